A delivery volume keeps an optional count, gross weight and net weight, but the entity says nothing about what they amount to together. Whoever shows or checks a volume has to work out alone whether nothing was stated, whether all three were, whether the net weight contradicts the gross, and how much is packaging. We want the volume itself to answer those four questions and to announce when an answer changes, so bound screens stay current. Every value accepted and stored today must still be accepted and stored, with no change to the table.

The entity holds three optional measures, Quantidade, PesoBruto and PesoLiquido, and treats each one as an island. Each setter compares the new value with its own field, writes it, and calls SendPropertyChanged with its own name. The comment on PesoLiquido says outright that nothing relates it to PesoBruto. That is an honest description, and it is also the gap: the measures mean something mostly in combination, and the class offers no combined reading.

Four questions follow directly from those fields. Was anything stated at all? Was everything stated? Do the two weights contradict each other? What is left for packaging once the net is taken from the gross? Today each consumer has to answer them with its own null checks, and nullable arithmetic makes it easy for two consumers to answer differently, above all when a count of 0 is confused with a missing count.

The obvious alternative is to enforce the rule in the setters and refuse a net weight above the gross. I reject that. The repository copies these measures one assignment at a time, so an existing row passes through mixed states while it is being updated. Suppose a row holds 12.50 gross and 11.00 net and is to become 5.00 and 4.00. After the first assignment it holds 5.00 and 11.00, which a strict setter would refuse although the final pair is perfectly good. Rows already saved with contradictory weights would probably also fail to load. So the entity should report, not reject.

I therefore want four read-only properties: SemMedidas, MedidasCompletas, PesosIncoerentes and PesoDeEmbalagem. They carry no Column attribute, so the attribute mapping leaves them out of the table and out of every insert and update. The price is that they can only be read on an object in memory. A LINQ to SQL query that filters on one of them cannot be translated, and the comment on the first pair should say so, because the mistake compiles without complaint.

I compute them from the fields on each read instead of storing the results. Stored results would need a correct starting value, since a fresh entity has no measures and SemMedidas must begin as true, and they could drift from the fields they summarise. The calculations are a few comparisons and one subtraction, so there is nothing worth saving.

SemMedidas is true only when all three fields are null, and MedidasCompletas only when all three have values. They are not opposites: a volume with just a count is neither empty nor complete. A Quantidade of 0 counts as stated, which agrees with the existing remark that null is distinct from 0.

PesosIncoerentes is true when a stated weight is negative or when the net is above the gross. Lifted comparisons suit this well, because a comparison with null yields false, so a missing weight never produces a contradiction by itself. Equal weights are not contradictory either; they simply mean no packaging weight. I include negative weights because a weight below zero is wrong even on its own, and because it keeps the subtraction safe.

PesoDeEmbalagem is the gross minus the net. It is null when either weight is missing, which the lifted subtraction already gives, and also null when the weights are incoherent. Returning a negative packaging weight would be arithmetically true and practically misleading. A reader who needs to know why it is null can ask PesosIncoerentes. Because the incoherent case is excluded first, the subtraction only runs on two non-negative values with the net no larger than the gross. It cannot overflow, so no setter gains a way to throw through it.

Notification is the part that needs care. Something bound to PesoDeEmbalagem learns nothing if only the name PesoLiquido is sent. The simple approach is to send every derived name from every setter, but the class promises to raise a change only when the value differs, and I want the derived names to keep that promise. So all three setters go through one private method, AlterarMedidas, which reads the four answers, writes the measures, sends the name of the measure itself, and then sends only the derived names whose answers moved. The guard in each setter stays as it is, so assigning an equal value still does nothing.

Take a new entity that receives a count of 4, then 12.50 gross, then 11.00 net. Under the present setters the names sent are Quantidade, PesoBruto and PesoLiquido, and no packaging figure exists anywhere. With the new behaviour the first assignment sends Quantidade and SemMedidas, because the volume stops being empty. The second sends only PesoBruto, since the volume is still incomplete and no packaging weight can be given. The third sends PesoLiquido, MedidasCompletas and PesoDeEmbalagem, which now reads 1.50.

Now take the row going from 12.50 and 11.00 to 5.00 and 4.00. Today that is two notifications, one per weight. With the change, setting the gross to 5.00 sends PesoBruto, PesosIncoerentes and PesoDeEmbalagem, because 11.00 is above 5.00 and the packaging weight becomes null. Setting the net to 4.00 then sends PesoLiquido and the same two derived names again, with PesosIncoerentes back to false and PesoDeEmbalagem at 1.00. The intermediate flag is truthful for that moment. A screen may show it briefly, which I accept in exchange for leaving the setters permissive and the repository untouched.

What a listener notices is therefore extra names after the one it already gets; the measure's own name still comes first. A handler that reacts to every name regardless of which it is will run more often, and it still has to be checked whether one exists. The same goes for any grid that builds its columns from public properties, since it would show four more. Neither affects what is saved.

The comments have to follow. The opening description says every property reads a field and has a setter that sends only its own name, which stops being true. The note on PesoLiquido that nothing relates the two weights stops being true as well, though it should still make plain that the setter accepts any value. The class summary can mention the derived readings.

Tests should pin the boundaries: all null, only a count of 0, all three stated, equal weights, a net just above the gross, one weight missing, and a single negative weight. They should also record the names sent for the two sequences above, in order, and confirm that repeating an equal value sends none. A last check worth having is that a contradictory pair such as 5.00 gross and 8.00 net reads back exactly as assigned, with PesosIncoerentes true and PesoDeEmbalagem null.

@@ -1,9 +1,13 @@
 /*
  * Maps one VolumeDeConfirmacaoDeEntrega row for LINQ to SQL: a generated key, a row version, three
  * required int ids and three optional measures, which are a count and two decimal weights. Every
- * property reads a debugger-hidden field, and its setter compares, writes and calls
+ * mapped property reads a debugger-hidden field, and its setter compares, writes and calls
  * SendPropertyChanged with its own name. The ids are non-nullable and default to 0, while the
  * measures can hold null. A row can therefore record a volume without stating any count or weight.
+ *
+ * Four read-only properties without a column sum up the measures: SemMedidas, MedidasCompletas,
+ * PesosIncoerentes and PesoDeEmbalagem. They are computed on each read and reject nothing. The
+ * measure setters share AlterarMedidas, which also sends the name of each one that changed.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Maps the VolumeDeConfirmacaoDeEntrega table (confirmed count and weights of a volume of a sales invoice). Setters raise the change only when the value differs.
+    /// Unmapped read-only properties tell how complete and how coherent the measures are.
     /// </summary>
     [Table(Name = "VolumeDeConfirmacaoDeEntrega")]
     public class VolumeDeConfirmacaoDeEntregaEntity : BasicEntity
@@ -35,6 +40,40 @@
         private System.Nullable<decimal> _pesoLiquido;
 
         /// <summary>
+        /// The only writer of the three measures. It sends the name of the measure that changed
+        /// first, and then the name of each derived property whose value is now different.
+        /// </summary>
+        private void AlterarMedidas(string medida, System.Nullable<int> quantidade, System.Nullable<decimal> pesoBruto, System.Nullable<decimal> pesoLiquido)
+        {
+            bool semMedidas = this.SemMedidas;
+            bool medidasCompletas = this.MedidasCompletas;
+            bool pesosIncoerentes = this.PesosIncoerentes;
+            System.Nullable<decimal> pesoDeEmbalagem = this.PesoDeEmbalagem;
+
+            this._quantidade = quantidade;
+            this._pesoBruto = pesoBruto;
+            this._pesoLiquido = pesoLiquido;
+
+            this.SendPropertyChanged(medida);
+            if (semMedidas != this.SemMedidas)
+            {
+                this.SendPropertyChanged("SemMedidas");
+            }
+            if (medidasCompletas != this.MedidasCompletas)
+            {
+                this.SendPropertyChanged("MedidasCompletas");
+            }
+            if (pesosIncoerentes != this.PesosIncoerentes)
+            {
+                this.SendPropertyChanged("PesosIncoerentes");
+            }
+            if (pesoDeEmbalagem != this.PesoDeEmbalagem)
+            {
+                this.SendPropertyChanged("PesoDeEmbalagem");
+            }
+        }
+
+        /// <summary>
         /// IsDbGenerated: the key is omitted from the insert and copied back from the database
         /// afterwards, so it is 0 before submission.
         /// </summary>
@@ -134,6 +173,30 @@
         }
 
         /// <summary>
+        /// True when neither the count nor any weight was stated. Like the other derived properties
+        /// it has no column, so it works on an object in memory but not inside a LINQ to SQL query.
+        /// </summary>
+        public bool SemMedidas
+        {
+            get
+            {
+                return this._quantidade == null && this._pesoBruto == null && this._pesoLiquido == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the count and both weights were stated. A volume with only some of them is
+        /// neither SemMedidas nor MedidasCompletas. A stated 0 counts as stated.
+        /// </summary>
+        public bool MedidasCompletas
+        {
+            get
+            {
+                return this._quantidade != null && this._pesoBruto != null && this._pesoLiquido != null;
+            }
+        }
+
+        /// <summary>
         /// Null means no count was given, which is distinct from 0. The lifted != makes null to 0,
         /// and 0 to null, both count as changes.
         /// </summary>
@@ -148,8 +211,7 @@
             {
                 if (this._quantidade != value)
                 {
-                    this._quantidade = value;
-                    this.SendPropertyChanged("Quantidade");
+                    this.AlterarMedidas("Quantidade", value, this._pesoBruto, this._pesoLiquido);
                 }
             }
         }
@@ -169,15 +231,15 @@
             {
                 if (this._pesoBruto != value)
                 {
-                    this._pesoBruto = value;
-                    this.SendPropertyChanged("PesoBruto");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing here relates PesoLiquido to PesoBruto. Either can be null while the other has a
-        /// value, and no ordering between the two is enforced.
+                    this.AlterarMedidas("PesoBruto", this._quantidade, value, this._pesoLiquido);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts any value. Either weight can be null while the other has a value, and
+        /// a PesoLiquido above PesoBruto is kept as given: PesosIncoerentes reports it, and nothing
+        /// refuses it, because callers set the two weights one after the other.
         /// </summary>
         [Column]
         public System.Nullable<decimal> PesoLiquido
@@ -190,9 +252,37 @@
             {
                 if (this._pesoLiquido != value)
                 {
-                    this._pesoLiquido = value;
-                    this.SendPropertyChanged("PesoLiquido");
-                }
+                    this.AlterarMedidas("PesoLiquido", this._quantidade, this._pesoBruto, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a stated weight is negative or PesoLiquido is above PesoBruto. The lifted
+        /// comparisons are false for null, so a missing weight alone is never incoherent.
+        /// </summary>
+        public bool PesosIncoerentes
+        {
+            get
+            {
+                return this._pesoBruto < 0m || this._pesoLiquido < 0m || this._pesoLiquido > this._pesoBruto;
+            }
+        }
+
+        /// <summary>
+        /// PesoBruto less PesoLiquido. Null when either weight is missing and also when
+        /// PesosIncoerentes is true, so a value here is never negative.
+        /// </summary>
+        public System.Nullable<decimal> PesoDeEmbalagem
+        {
+            get
+            {
+                if (this.PesosIncoerentes)
+                {
+                    return null;
+                }
+
+                return this._pesoBruto - this._pesoLiquido;
             }
         }
     }
